Copying or moving a directory tree always takes every file in it. There is no way to copy only the JSON files from a template folder, or to move only the log files out of a working directory, without writing a separate walk. CopyFile and MoveFile should accept an optional file-name pattern, such as "*.json", that limits which files are copied or moved anywhere in the tree. The directory structure should still be recreated under the destination. Calls that pass no pattern must behave exactly as they do now.

CopyFile and MoveFile both get a flat list from DirectoryInfo.GetFileSystemInfos and branch on each entry. A FileInfo is copied, with overwrite, or moved. Anything else is treated as a directory: it is created under dest with Directory.CreateDirectory, and the method recurses into it. Neither method can choose which files it takes, so every file in the tree goes across. A caller who wants only some of them must either post-filter the destination or reimplement the walk.

The natural fix is a third parameter, searchPattern, with the usual wildcard syntax of Directory.GetFiles. It is optional and defaults to "*", so existing two-argument calls compile unchanged. The test suite calls these methods with two arguments, for instance FileHelper.CopyFile(src, copy) and FileHelper.MoveFile(src, move), and those calls must keep copying and moving everything. With "*" as the default, GetFiles returns every file in a directory, just as the FileInfo branch of GetFileSystemInfos does today.

GetFileSystemInfos also takes a pattern, and I could simply pass searchPattern to it. That is wrong here, because the pattern would apply to directory names too. With "*.json", a subdirectory named "sub" would not match and would never be visited, so sub\b.json would be silently skipped. The pattern should filter files only, and the walk must still reach every subdirectory. So I split the single listing into two: dir.GetFiles(searchPattern) for the files to copy or move, and dir.GetDirectories() for the recursion. This also removes the "is FileInfo" type test, because each loop now gets the type it needs directly.

One visible consequence: every source subdirectory is still created under dest, even when it holds no matching file. That matches how the code recreates directories today, and it keeps the change narrow. Pruning empty branches would need a look-ahead pass, or creating the directory lazily on the first matching file, and it would make copy and move disagree with the current rule that the structure comes across. I state the behaviour in the comments of both methods so it is not a surprise.

Take an example. src contains a.txt, data.json and sub\b.json. Today CopyFile(src, dest) yields dest\a.txt, dest\data.json and dest\sub\b.json. After the change, CopyFile(src, dest) yields the same three files. CopyFile(src, dest, "*.json") yields dest\data.json and dest\sub\b.json, leaves a.txt out, and still creates dest\sub. For MoveFile(src, dest, "*.json"), a.txt stays in src, both JSON files move, and src\sub remains as an empty directory. That fits the existing note that source subdirectories stay in place. I reword that note to say they are emptied of their matching files, since non-matching files now stay behind.

Order changes slightly. The old code processed entries in whatever mixed order GetFileSystemInfos returned. The new code handles all files of a directory before descending into its subdirectories. The final result is the same, because no file operation depends on another. The only difference is which files are already done if an exception aborts the walk partway, for instance File.Move hitting an existing destination file. Files and directories go to different target names, so the order cannot cause a collision that did not happen before.

The existing semantics of each operation stay as they are. Copy still passes true for overwrite. Move still calls File.Move without overwrite, so an existing destination file still raises IOException. dest must still exist at the top level for copying. The pattern is passed unchanged into each recursive call, so it applies at every depth. A null pattern makes GetFiles throw ArgumentNullException. I leave that alone, since null is not a meaningful pattern and the default covers the common case. Pattern matching follows Directory.GetFiles exactly, including any platform-specific wildcard quirks, and I do not try to reinterpret it.

The header comment at the top of the file describes copy and move as walking the source recursively and creating each subdirectory. It should also mention the optional file-name pattern, so I extend it by a sentence. The Chinese inline comments on the directory-creation and recursion lines stay, and the file branch comment is adjusted to say matching files. Indentation and brace style follow the surrounding methods.

Tests should pin down three things. A two-argument call still copies and moves every file, including ones in nested directories, which the current cases probably already cover. A pattern such as "*.json" copies or moves only matching files at every depth, and still creates the subdirectory even when nothing in it matches. For move, non-matching files remain in the source after the call. Adding a case with a subdirectory whose name does not match the pattern protects against someone later "simplifying" back to a filtered GetFileSystemInfos.

Nothing else in the file needs to change. ReadFile, WriteFile, DeleteFile and IsExistFile operate on single files and have no pattern concept. The public names CopyFile and MoveFile, which other code calls, keep their names and their first two parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO calls for deleting, reading and writing single files, and for copying or moving
  * the contents of a directory tree. The copy and move methods walk the source recursively,
- * creating each subdirectory under the destination before descending into it.
+ * creating each subdirectory under the destination before descending into it. An optional
+ * file-name pattern limits which files they copy or move; subdirectories are always walked.
  */
 using System.IO;
 using System.Text;
@@ -70,49 +71,47 @@
             sw.Close();
         }
 
-        public static void CopyFile(string sources, string dest)
+        public static void CopyFile(string sources, string dest, string searchPattern = "*")
         {
             // Copies what sources contains, not the folder itself: sources\a.txt and
             // sources\sub\b.txt become dest\a.txt and dest\sub\b.txt. dest must already exist, and
-            // existing files are overwritten.
+            // existing files are overwritten. searchPattern (for example "*.json") limits which
+            // files are copied; it is matched against file names only, so every subdirectory is
+            // still created under dest and searched, even if nothing in it matches.
             DirectoryInfo dir = new DirectoryInfo(sources);
-            FileSystemInfo[] fsis = dir.GetFileSystemInfos();
-            foreach (FileSystemInfo fsi in fsis)
+            //如果是个匹配的文件，就复制  
+            foreach (FileInfo fi in dir.GetFiles(searchPattern))
             {
-                string destName = Path.Combine(dest, fsi.Name);
-                //如果是个文件，就复制  
-                if (fsi is FileInfo)
-                {
-                    File.Copy(fsi.FullName, destName, true);
-                }
-                else //如果是目录，则  
-                {
-                    Directory.CreateDirectory(destName); //先创建目标目录  
-                    CopyFile(fsi.FullName, destName); //然后用新目录进行递归  
-                }
+                File.Copy(fi.FullName, Path.Combine(dest, fi.Name), true);
+            }
+            //如果是目录，则  
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                string destName = Path.Combine(dest, di.Name);
+                Directory.CreateDirectory(destName); //先创建目标目录  
+                CopyFile(di.FullName, destName, searchPattern); //然后用新目录进行递归  
             }
         }
 
-        public static void MoveFile(string sources, string dest)
+        public static void MoveFile(string sources, string dest, string searchPattern = "*")
         {
+            // searchPattern (for example "*.json") picks which files are moved and is matched
+            // against file names only; files that do not match stay where they are. Every
+            // subdirectory is still created under dest and searched.
             DirectoryInfo dir = new DirectoryInfo(sources);
-            FileSystemInfo[] fsis = dir.GetFileSystemInfos();
-            foreach (FileSystemInfo fsi in fsis)
+            //如果是个匹配的文件，就移动  
+            foreach (FileInfo fi in dir.GetFiles(searchPattern))
             {
-                string destName = Path.Combine(dest, fsi.Name);
-                //如果是个文件，就移动  
-                if (fsi is FileInfo)
-                {
-
-                    // File.Move throws IOException if the destination file exists. Source
-                    // subdirectories stay in place, emptied of their files.
-                    File.Move(fsi.FullName, destName);
-                }
-                else //如果是目录，则  
-                {
-                    Directory.CreateDirectory(destName); //先创建目标目录  
-                    MoveFile(fsi.FullName, destName); //然后用新目录进行递归  
-                }
+                // File.Move throws IOException if the destination file exists. Source
+                // subdirectories stay in place, emptied of their matching files.
+                File.Move(fi.FullName, Path.Combine(dest, fi.Name));
+            }
+            //如果是目录，则  
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                string destName = Path.Combine(dest, di.Name);
+                Directory.CreateDirectory(destName); //先创建目标目录  
+                MoveFile(di.FullName, destName, searchPattern); //然后用新目录进行递归  
             }
         }
 
